A statistical visit that has been marked deleted can still be treated as waiting to be sent. Its treatment rows are still handed out for submission, and it can be returned as the patient's unsent visit for today, although the clinic's visit list no longer shows it. Today's lookup also misses a visit whose treatment date carries a time of day, and picks arbitrarily when several visits match. Deleted visits should never be offered for submission or reuse. Today's visit should be found whatever its time, and several matches should always give the lowest ID. Otherwise statistics can go astray.

I start from what it means for a visit to be unsent. The clinic list filters on Deleted = 0, so a deleted visit disappears from it. The two queries that look for unsent visits test only Submitted = 0. Marking a visit deleted does not imply that Submitted changes, so a visit that was deleted before it was sent satisfies both of those queries for as long as it exists.

The consequence differs between the two. GetStatisticalVisitsToSubmit takes a visit ID and returns the visit's treatment rows, so for a deleted visit it hands out material for a submission that should no longer happen. GetUnSendStatisticalVisitByPatientAndDay returns an ID, and its caller probably uses that ID to attach new treatments to an existing visit instead of creating one. If the ID belongs to a deleted visit, those treatments end up under something the clinic list never shows.

The day lookup has a second weakness in the same decision. It compares TreatmentDate for equality with DateTime.Today, which is midnight. A row stored as today at 09:30 is not equal to that value, so the lookup reports no visit. Whether the code that saves visits always strips the time still has to be checked, but the method is meant to answer a question about a day, and it should not rely on every writer storing midnight.

The third weakness is admitted in the present comment: when several visits match, the first row is used and the query sets no order. Two calls in a row may then give different IDs, and treatments from one day could be spread over two visits. Any fixed rule is better than none, and the lowest ID is the simplest one that needs no further column.

Some values make this concrete. Suppose patient 7 has visit 41 dated today at midnight, with Submitted = 0 and Deleted = 1. The present lookup returns 41. With the new conditions the Deleted test rejects the row and the method returns null, which already means that there is no visit to reuse. Asking for the rows to submit for visit 41 gives its treatments today and an empty table afterwards, the same shape that a submitted visit already gives.

Now suppose the same patient has a live, unsent visit 52 dated today at 09:30. Equality with midnight fails, so the present answer is null. With a range from today at midnight up to, but not including, tomorrow at midnight, the row matches and the answer is 52. If visits 60 and 64 both match, the present answer is whichever row the server happens to return first, while sorting by SeStatisticalVisitID makes it 60 every time.

I could simply append a Deleted test to each of the two queries. That would work, but it leaves the same rule written out in three places, which is how the list and the other two came to disagree. I prefer to state the rule once as SQL text: one condition for a live visit, and one for an open visit that builds on it by adding the Submitted test. The list uses the first and the two lookups use the second. Both are private, so nothing outside the class can come to depend on them.

The shared text has to carry the table name. One query joins the treatments table and another joins MainActor, and an unqualified Deleted would be ambiguous if a joined table had a column of that name. The list uses the bare name today, and its description says that it is the visits that are not marked deleted, so qualifying it with SeStatisticalVisit keeps the intended meaning. I would still confirm against the schema that the column sits on that table. The conditions contain only AND, so they fit after an existing AND without parentheses.

For the day test I choose two bounds on the column instead of converting TreatmentDate to a bare date inside the query. The bounds leave the column untouched, which lets the server use an index on it if there is one, and they do not depend on which date types the server version supports. The upper bound must be exclusive, since a visit stored as tomorrow at midnight belongs to tomorrow. Both bounds come from a single reading of the clock, because reading it twice around midnight could produce a range of two days. They remain typed DateTime parameters, so the present protection against date strings being read differently is kept.

A null in Deleted deserves a thought. A comparison with null is not true in SQL, so such a visit would now be left out of the two lookups. The clinic list already leaves it out for the same reason, so the three methods would at least agree. If the column allows nulls and old rows contain them, that is a question for the data and not something these queries should guess at.

I am leaving treatments that are already linked to a deleted visit alone. The header says that a treatment counts as ungrouped when its SeStatisticalVisit_ID is null, and whatever deletes a visit may clear that link, which has to be checked separately. Counting such rows as ungrouped here would widen what several callers receive, and it is a different decision from the one about which visits are open.

Callers keep the same method names, parameters and return types. Several versions of the server facade pass the list and the submission rows straight through, so for them the only difference is that a deleted visit now yields no rows to submit. The header and the method descriptions need to change with the queries, because they define unsent purely by Submitted and speak of a date that equals today. The remark that the chosen visit is not fixed also stops being true.

Tests should run against a database with a few prepared visits. For submission they should cover an unsent live visit, a submitted one and a deleted unsent one, expecting rows only for the first. For the day lookup they should place visits at today's midnight, late in the evening, yesterday at 23:59 and tomorrow at midnight, and expect only the first two to match. A deleted visit with a lower ID next to a live one should give the live one, and two live visits should give the lower ID. The clinic list should return the same visits as before.

@@ -3,8 +3,10 @@
  * treatments to journal rows and patient actors. Each method builds one SQL SELECT, runs it
  * through DatabaseFactory.ExecuteDataSet and returns either the DataSet, its first table, or a
  * single visit ID. A treatment row with a null SeStatisticalVisit_ID counts as not yet grouped
- * into a visit, and a visit with Submitted = 0 as not yet sent. The queries filter on these two
- * states.
+ * into a visit. A visit with Deleted = 0 is live, and a live visit with Submitted = 0 is open,
+ * meaning that it still waits to be sent. A visit marked deleted is never open, whatever its
+ * Submitted value says. The queries that select visits take these conditions from the constants
+ * at the top of the class, so that they agree on which visits count.
  */
 using System;
 using System.Data;
@@ -21,6 +23,19 @@
     /// </summary>
     public class StatisticalFetcher : OPUSFetcher
     {
+        /// <summary>
+        /// SQL condition for a live visit, that is one not marked deleted. The column is qualified
+        /// with its table because the condition is also used in queries that join other tables.
+        /// </summary>
+        private const string LiveVisitCondition = "SeStatisticalVisit.Deleted = 0";
+
+        /// <summary>
+        /// SQL condition for an open visit, that is a live one not yet submitted. Only open visits
+        /// may be sent or have further treatments added to them.
+        /// </summary>
+        private const string OpenVisitCondition =
+            LiveVisitCondition + " AND SeStatisticalVisit.Submitted = 0";
+
         public StatisticalFetcher()
         {
 
@@ -62,7 +77,7 @@
             query += "FROM SeStatisticalVisit INNER JOIN MainActor ";
             query += "ON SeStatisticalVisit.PatientActor_ID = MainActor.ActorID ";
             query += "WHERE ClinicID = @ClinicID ";
-            query += "AND Deleted = 0";
+            query += "AND " + LiveVisitCondition;
 
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("ClinicID", clinicID));
@@ -72,8 +87,8 @@
 
         /// <summary>
         /// Returns one visit's treatment rows, each carrying the visit's own columns as well
-        /// through SELECT *. It yields rows only while the visit is unsubmitted, so a submitted
-        /// visit gives an empty table.
+        /// through SELECT *. It yields rows only while the visit is open, so a visit that is
+        /// submitted or marked deleted gives an empty table.
         /// </summary>
         public DataSet GetStatisticalVisitsToSubmit(int seStatisticalVisit_ID)
         {
@@ -83,7 +98,7 @@
             query.Append("       INNER JOIN SeStatisticalVisit \n");
             query.Append("         ON SeStatisticalVisit.SeStatisticalVisitID = SeStatisticalVisit_ID \n");
             query.Append("WHERE  SeStatisticalVisit_ID = @SeStatisticalVisit_ID \n");
-            query.Append("       AND SeStatisticalVisit.Submitted = 0 ");
+            query.Append("       AND " + OpenVisitCondition + " ");
 
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("SeStatisticalVisit_ID", seStatisticalVisit_ID));
@@ -92,27 +107,38 @@
         }
 
         /// <summary>
-        /// Finds an unsubmitted visit for the patient whose TreatmentDate equals today and returns
-        /// its ID, or null when there is none.
+        /// Finds the patient's open visit for today and returns its ID, or null when there is none.
+        /// TreatmentDate may hold any time of the day. A visit marked deleted is passed over, so
+        /// that no new treatments are added to it. When several visits match, the lowest ID is
+        /// returned, so that repeated calls give the same visit.
         /// </summary>
         internal int? GetUnSendStatisticalVisitByPatientAndDay(int patientID){
             StringBuilder query = new StringBuilder();
             query.Append("SELECT SeStatisticalVisitID \n");
             query.Append("FROM   SeStatisticalVisit \n");
             query.Append("WHERE  PatientActor_ID = @PatientActor_ID \n");
-            query.Append("       AND TreatmentDate = @TreatmentDate \n");
-            query.Append("       AND Submitted = 0 ");
+            query.Append("       AND TreatmentDate >= @DayStart \n");
+            query.Append("       AND TreatmentDate < @NextDayStart \n");
+            query.Append("       AND " + OpenVisitCondition + " \n");
+            query.Append("ORDER BY SeStatisticalVisitID ");
+
+            // The clock is read only once, so both bounds belong to the same day even when the
+            // call is made around midnight.
+            DateTime dayStart = DateTime.Today;
+            DateTime nextDayStart = dayStart.AddDays(1);
 
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("PatientActor_ID", patientID));
-            // The date is sent as a typed DateTime value for today at midnight, so the match does
-            // not depend on how SQL Server reads a date string.
-            parameters.Add(new SqlParameter("TreatmentDate", DateTime.Today));
+            // The bounds are sent as typed DateTime values, so the match does not depend on how
+            // SQL Server reads a date string. The upper bound is exclusive, since a visit stored
+            // as tomorrow at midnight belongs to tomorrow.
+            parameters.Add(new SqlParameter("DayStart", dayStart));
+            parameters.Add(new SqlParameter("NextDayStart", nextDayStart));
 
             DataSet ds = BusinessLogic.DA.DatabaseFactory.ExecuteDataSet(query.ToString(), null, parameters);
 
-            // If several visits match, the first row read is used; the query sets no order, so
-            // which one is returned is not fixed.
+            // The query sorts by ID, so if several visits match, the first row is the one with
+            // the lowest ID.
             if (ds.Tables[0].Rows.Count > 0){
                 return (int)ds.Tables[0].Rows[0]["SeStatisticalVisitID"];
             }
